The shared Snowflake session is supposed to go back to its next caller the way the login left it, but session parameters are forgotten. If one caller runs `ALTER SESSION SET AUTOCOMMIT = FALSE`, or changes `TIMEZONE`, and then closes its connection, the next caller silently inherits the setting and can even lose its writes. Every lease should start with the parameters the login had, and a session that cannot be put back should be logged out. `MULTI_STATEMENT_COUNT` stays as it is, since callers request it when borrowing. An extra query per login and per return is acceptable.

The summary of `TryResetAsync` promises to put the session back the way the login negotiated it. What it names is a rollback of an open transaction plus role, warehouse, database and schema. Those four values are all that `SessionContext` holds, and `current == baseline` is enough for the method to return true. Session parameters are a separate part of a Snowflake session's state, and nothing in that comparison looks at them.

The consequence is worst with `AUTOCOMMIT`. Suppose a caller runs `ALTER SESSION SET AUTOCOMMIT = FALSE` and closes its connection without touching role or schema. Under the present lines the context read on return equals the baseline, so `TryResetAsync` returns true and the session remains in use with autocommit off.

The next caller, who expects each statement to commit by itself, then runs an `INSERT`. With autocommit off, that statement opens a transaction that nobody commits. When this second caller closes, `inTransaction` is not null and the reset issues `ROLLBACK`. The rows disappear without an error, and the cause lies in a lease that has already ended. In a data migrator that is a serious way to fail.

Other parameters are less destructive but just as confusing. A changed `TIMEZONE` alters how timestamps are converted, and a leftover `QUERY_TAG` labels another caller's statements. The cause is the same each time: the baseline covers too little of what a caller can change.

I could ask callers to clean up after themselves, but that puts the guarantee in the wrong place, because a caller that fails halfway never reaches its cleanup. I could also keep a fixed list of parameters to unset on every return. That misses anything not on the list, and it would destroy parameters that the login itself sets. Comparing against a snapshot taken at login follows the approach that the file already uses for the context.

The snapshot comes from `SHOW PARAMETERS IN SESSION`, which reports a key, value, level and type for each parameter. I keep only the rows whose level is `SESSION`. Rows inherited from the account or the user are not this session's doing, and recording them would make the reset pin values that an administrator may change later. The baseline is read in the login branch right after the context, so whatever `openSession` sets belongs to it.

`ParameterResets` compares two snapshots in both directions. A parameter that is now set on the session but absent from the baseline gets `ALTER SESSION UNSET`, which lets the inherited value apply again. A parameter that the baseline holds, but that is now missing or different, gets `ALTER SESSION SET` with the login's value. The second direction matters because a caller can also unset something that the login had set.

For the `AUTOCOMMIT` example, assuming the login does not set that parameter itself, the baseline has no entry for it and the current snapshot holds `FALSE` or its lower-case form. The only statement produced is `ALTER SESSION UNSET AUTOCOMMIT`, and the next lease commits normally again. As a second example, take a login that sets `TIMEZONE` to `UTC` and a caller that changes it to `Europe/Berlin`. Today the session keeps `Europe/Berlin`. With the comparison in place, the reset runs `ALTER SESSION SET TIMEZONE = 'UTC'`.

Storing each value directly as its SQL literal keeps the comparison simple, because two plain strings are compared and the stored one can go straight into the statement. Values of type `BOOLEAN` and `NUMBER` go in bare, and everything else is single-quoted. Inside quotes I double both backslashes and single quotes, since Snowflake treats a backslash in such a string as an escape character. A tag such as `it's` therefore becomes `'it''s'`.

The order inside `TryResetAsync` needs care. The rollback stays first, so that the parameter statements run outside the previous caller's transaction. The parameters then go back before any context is restored, because `QUOTED_IDENTIFIERS_IGNORE_CASE` affects the `USE` statements that follow. If a caller leaves it on, a quoted mixed-case role name is folded to upper case and can miss the role it is meant to name. The parameter check also has to come before the early return on `current == baseline`; otherwise the common case, where the context is unchanged, would still skip it.

`MULTI_STATEMENT_COUNT` is left out of the snapshot on purpose. The file already tracks it in `_multiStatementCountSet`, and `UnsetMultiStatementCountSql` exists for a reuse by a caller that did not ask for it. If the reset also restored it, the flag could disagree with the server after a return. The limit of this choice is that a caller who changes that one parameter with a statement of its own is still not corrected, and I accept that as outside this work.

After running any reset statements I read the parameters again and require that no differences remain, in the same spirit as the `restored` check for the context. If something remains, the session is logged out with an information message of its own. A rejected `ALTER SESSION` throws instead, and I still have to check that the method's existing error handling turns that into a logout as well. `DropAsync` has to clear the parameter baseline along with `_baseline`, so that a snapshot never outlives its login.

The cost is one more query at login and one more on every return, plus the repair statements and a second read when something did change. That is small next to the login that sharing avoids. `SnowflakeDbConnector` obtains its session through `For` with a connection string and a logger, and that call needs no change. What callers do notice is that a parameter set on one lease no longer carries over to the next, so any code that relies on this has to set it again. Reading text from a row is now needed in two places, so the local `Text` function in `ReadContextAsync` becomes a static method that takes the reader, with the same null and conversion rules.

Tests with a fake `DbConnection` should pin down several things. An unchanged session produces no `ALTER SESSION` at all, an added parameter is unset, and a changed or removed baseline parameter is set to its login value. Account-level rows and `MULTI_STATEMENT_COUNT` are ignored. The order of rollback, parameters and `USE` statements deserves a test of its own, and so does a parameter that stays different after the repair, which must lead to a fresh login on the next lend. Session variables and temporary tables are separate state that this work does not address.

@@ -33,11 +33,27 @@
     /// </summary>
     private const string UnsetMultiStatementCountSql = "ALTER SESSION UNSET MULTI_STATEMENT_COUNT";
 
+    /// <summary>
+    /// Lists the parameters in effect together with the level each one was set on.
+    /// </summary>
+    private const string ReadParametersSql = "SHOW PARAMETERS IN SESSION";
+
+    /// <summary>
+    /// Left out of the parameter baseline, because each lend matches it to what its caller asked for.
+    /// </summary>
+    private const string MultiStatementCountParameter = "MULTI_STATEMENT_COUNT";
+
     private readonly ILogger? _logger;
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     private DbConnection? _connection;
     private SessionContext? _baseline;
+
+    /// <summary>
+    /// The parameters the login set on the session, by name, each as the SQL literal that sets it.
+    /// </summary>
+    private IReadOnlyDictionary<string, string>? _baselineParameters;
+
     private bool _multiStatementCountSet;
 
     private SnowflakeSharedSession(ILogger? logger)
@@ -78,6 +94,7 @@
                 // setting the caller asked for.
                 _multiStatementCountSet = enableMultiStatementCount;
                 (_baseline, _) = await ReadContextAsync(_connection).ConfigureAwait(false);
+                _baselineParameters = await ReadParametersAsync(_connection).ConfigureAwait(false);
             }
             else
             {
@@ -136,12 +153,13 @@
 
     /// <summary>
     /// Puts the session back the way the login negotiated it: rolls back a transaction the
-    /// previous caller left open and restores its role, warehouse, database and schema.
+    /// previous caller left open and restores its parameters, role, warehouse, database and schema.
     /// </summary>
     private async Task<bool> TryResetAsync(DbConnection connection)
     {
         var baseline = _baseline;
-        if (connection.State != ConnectionState.Open || baseline is null)
+        var baselineParameters = _baselineParameters;
+        if (connection.State != ConnectionState.Open || baseline is null || baselineParameters is null)
         {
             return false;
         }
@@ -157,6 +175,15 @@
                 await ExecuteAsync(connection, "ROLLBACK").ConfigureAwait(false);
             }
 
+            // Parameters go back before the USE statements: QUOTED_IDENTIFIERS_IGNORE_CASE, left on
+            // by the previous caller, would fold the quoted names in them to upper case.
+            if (!await TryRestoreParametersAsync(connection, baselineParameters).ConfigureAwait(false))
+            {
+                _logger?.LogInformation(
+                    "The shared Snowflake session's parameters could not be restored; logging it out.");
+                return false;
+            }
+
             if (current == baseline)
             {
                 return true;
@@ -178,6 +205,62 @@
             _logger?.LogWarning(e, "Could not reset the shared Snowflake session; logging it out.");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Undoes the previous caller's ALTER SESSION statements, then reads the parameters again to
+    /// check that nothing still differs.
+    /// </summary>
+    private static async Task<bool> TryRestoreParametersAsync(
+        DbConnection connection,
+        IReadOnlyDictionary<string, string> baseline)
+    {
+        var current = await ReadParametersAsync(connection).ConfigureAwait(false);
+        var resets = ParameterResets(baseline, current);
+        if (resets.Count == 0)
+        {
+            return true;
+        }
+
+        foreach (var sql in resets)
+        {
+            await ExecuteAsync(connection, sql).ConfigureAwait(false);
+        }
+
+        var restored = await ReadParametersAsync(connection).ConfigureAwait(false);
+        return ParameterResets(baseline, restored).Count == 0;
+    }
+
+    /// <summary>
+    /// The statements that turn the current session parameters into the baseline ones; empty when
+    /// they already match.
+    /// </summary>
+    private static List<string> ParameterResets(
+        IReadOnlyDictionary<string, string> baseline,
+        IReadOnlyDictionary<string, string> current)
+    {
+        var statements = new List<string>();
+
+        // A parameter the login never set goes back to the value it inherits.
+        foreach (var name in current.Keys)
+        {
+            if (!baseline.ContainsKey(name))
+            {
+                statements.Add($"ALTER SESSION UNSET {name}");
+            }
+        }
+
+        // A parameter the login did set may have been changed or unset since.
+        foreach (var (name, literal) in baseline)
+        {
+            if (!current.TryGetValue(name, out var changed)
+                || !string.Equals(changed, literal, StringComparison.Ordinal))
+            {
+                statements.Add($"ALTER SESSION SET {name} = {literal}");
+            }
+        }
+
+        return statements;
     }
 
     private async Task<bool> TryRestoreContextAsync(DbConnection connection, SessionContext baseline, SessionContext current)
@@ -244,6 +327,7 @@
         var session = _connection;
         _connection = null;
         _baseline = null;
+        _baselineParameters = null;
         _multiStatementCountSet = false;
 
         if (session is null)
@@ -273,19 +357,61 @@
         }
 
         var context = new SessionContext(
-            Role: Text(0),
-            Warehouse: Text(1),
-            Database: Text(2),
-            Schema: Text(3));
-
-        return (context, Text(4));
-
-        // Convert.ToString keeps non-string column values usable; DBNull maps to null so it
-        // compares equal to an unset baseline.
-        string? Text(int ordinal) => reader.IsDBNull(ordinal)
-            ? null
-            : Convert.ToString(reader.GetValue(ordinal));
-    }
+            Role: Text(reader, 0),
+            Warehouse: Text(reader, 1),
+            Database: Text(reader, 2),
+            Schema: Text(reader, 3));
+
+        return (context, Text(reader, 4));
+    }
+
+    /// <summary>
+    /// Reads the parameters set on the session itself. Values inherited from the account or the
+    /// user are skipped, since they are not the session's to restore.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<string, string>> ReadParametersAsync(DbConnection connection)
+    {
+        await using var command = connection.CreateCommand();
+        command.CommandText = ReadParametersSql;
+
+        await using var reader = await command.ExecuteReaderAsync().ConfigureAwait(false);
+        var keyColumn = reader.GetOrdinal("key");
+        var valueColumn = reader.GetOrdinal("value");
+        var levelColumn = reader.GetOrdinal("level");
+        var typeColumn = reader.GetOrdinal("type");
+
+        var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        while (await reader.ReadAsync().ConfigureAwait(false))
+        {
+            var name = Text(reader, keyColumn);
+            if (name is null
+                || !string.Equals(Text(reader, levelColumn), "SESSION", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, MultiStatementCountParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            parameters[name] = Literal(Text(reader, valueColumn) ?? string.Empty, Text(reader, typeColumn));
+        }
+
+        return parameters;
+    }
+
+    /// <summary>
+    /// Booleans and numbers are written bare; anything else is a string, in which Snowflake also
+    /// reads a backslash as an escape.
+    /// </summary>
+    private static string Literal(string value, string? type) => type?.ToUpperInvariant() is "BOOLEAN" or "NUMBER"
+        ? value
+        : $"'{value.Replace("\\", "\\\\").Replace("'", "''")}'";
+
+    /// <summary>
+    /// Convert.ToString keeps non-string column values usable; DBNull maps to null so it
+    /// compares equal to an unset baseline.
+    /// </summary>
+    private static string? Text(DbDataReader reader, int ordinal) => reader.IsDBNull(ordinal)
+        ? null
+        : Convert.ToString(reader.GetValue(ordinal));
 
     private static async Task ExecuteAsync(DbConnection connection, string sql)
     {
